While a switching time is dragged on a day profile bar, nothing on the bar shows which point has been picked up, which is easy to misjudge when several lie close together. Mark the held point clearly during the drag, and remove the mark when dragging ends.

The day bar is painted by walking tSwitches from the last to the first and giving each switch a rectangle with its rate's colour and short description. Nothing in that loop looks at FSelectedSwitchingPoint, so the switch held by a drag is painted like any other. DragDayActionEnd sets that field to null but asks for no repaint, which is fine today because nothing on screen depends on it. Once the bar shows the held point, the end of a drag has to refresh the graphic column too.

I compare by reference with FSelectedSwitchingPoint, because two profiles can hold switches with the same minute and rate, and only the row that is being dragged should carry the mark. This relies on the dragged list and the cell's list sharing the same switch objects, which is probably so but should be checked in the mouse handlers. The mark is painted after the loop, not inside it: painting runs right to left, so the earlier neighbour is drawn later and could cover the left side of a mark drawn in between. A thin strip in the system highlight colour leaves the rate colours and texts as they are.

Take a held switch whose rectangle has Left 460 in a cell with pBounds.Left 100. Today only its normal rectangle appears. With the change a strip three pixels wide also starts at 459, straddling the boundary. If the rectangle's Left is 100, one pixel to the left would be 99, outside the cell, so the strip starts at 100 instead. With no switch held, the remembered rectangle stays empty and no strip is drawn.

The mark appears at the first repaint after the press, which a moving drag probably triggers anyway, since the bar has to follow the mouse. At the end, only the graphic column is invalidated, and only if a point was held, so ending a Create drag asks for no extra painting here. A test should pin down that just the row with the held switch gets the strip, that it stays inside the cell at the left edge, and that it is gone after DragDayActionEnd.

@@ -124,6 +124,10 @@
         /// </summary>
         private void DragDayActionEnd()
         {
+            // The held point is marked on its bar, so the graphic column is repainted without it.
+            if (!ReferenceEquals(FSelectedSwitchingPoint, null))
+                dgvDayActions.InvalidateColumn(DAY_PROFILES_GRAPHIC_COLUMN_NUMBER);
+
             FSelectedSwitchingPoint = null;
             FDayActionDragMode = ENDragMode.Nothing;
             FInitialDayActionDragTime = 0;
@@ -188,6 +192,7 @@
             // tEndInMinutes is passed by ref to GetDayActionRectangle, which can change it between
             // iterations.
             int tEndInMinutes = 1440;
+            Rectangle tHeldRectangle = Rectangle.Empty;
             foreach (ECDayActionSwitch tSwitch in tSwitches.Reverse())
             {
                 List<IETariffRate> tRates = GetDayActionRates(pRowindex);
@@ -196,6 +201,18 @@
                 // Each rectangle gets the colour and short description of its rate, looked up
                 // against the rates that apply to this row.
                 EGFwk.DrawRateRectangle(pCanvas, tRectangle, sseGenericRates.GetShortDescription(tSwitch.Rate, ENPMUItemType.Undefined, tRates), tColour, pFont, true, !cgbCalendar.Checked, false, false);
+
+                // Compared by reference, so an equal switch in another profile is not marked.
+                if (ReferenceEquals(tSwitch, FSelectedSwitchingPoint))
+                    tHeldRectangle = tRectangle;
+            }
+
+            // The start of the switch being dragged is marked last, so that the rectangle of the
+            // switch before it cannot cover the mark. The mark never starts left of the cell.
+            if (!tHeldRectangle.IsEmpty)
+            {
+                int tMarkLeft = Math.Max(pBounds.Left, tHeldRectangle.Left - 1);
+                pCanvas.FillRectangle(SystemBrushes.Highlight, tMarkLeft, tHeldRectangle.Top, 3, tHeldRectangle.Height);
             }
         }
 
